The graphics switches on the options screen (vegetation animation, water animation and DropAll) are only checked for what they write to PlayerPrefs at the moment of the click. No case checks that a switch turned off is still shown off after the game starts again. The debug tab already has a test of that kind, but the graphics tab does not.

A case is wanted that switches one graphics row off, restarts the game and reopens the tab. It should confirm that the screen shows the stored state and that switching the row back from there stores the right value.

The button counts in these tests should also match a label exactly, not just its start.

Today the graphics part of the first test opens "Gráficos" and counts "Ligado" buttons with a bare regex, `\[botao\] Ligado`. It then clicks the first "Ligado" three times and counts "Desligado" the same way. Finally it reads the three keys VegAni, AguaAni and DropAll. That shows each click stores 1 when a row is switched off, and that turning the third row back on stores 0. Nothing ever restarts the game between storing and reading, so the screen could be drawn from live state alone and these asserts would still pass. The debug test covers exactly this gap for its own tab: it clears the statics, calls `Programa.Iniciar()` and checks that the switches come back. The graphics tab deserves the same treatment, because a player who turns water animation off expects it to stay off next session.

The counting is also looser than it looks. `\[botao\] Ligado` only anchors the start of the label, so a button labelled "Ligado" followed by more text would be counted too. Clicar already matches the exact label followed by ` @ (`. I want one small counting helper, next to Clicar and Aba, that builds the same prefix from `Regex.Escape(texto)` and ends with ` @ \(`. That way counting and clicking agree on what a label is. The existing count sites in the first test and in the debug test move to it. This only narrows what counts: a printout line "[botao] Ligado @ (…)" is counted exactly as before, and nothing that was counted correctly drops out.

While touching the first test I can sharpen the check after the loop. It currently asserts three "Desligado". Asserting the pair of zero "Ligado" and three "Desligado" also pins that no row was left on, which the loop's comment already claims. In the debug test I keep the single count of 5 "Desligado". The fourth row is the third "Desligado", so one of the first three rows reads otherwise, and I do not want to guess its label.

For the new case I reuse only what the file already drives. It taps "Icone Engrenagem", opens "Gráficos", and clicks the second "Ligado" (index 1). By the row order the first test establishes, that is AguaAni: the first test's third "Desligado" is DropAll, and each click walks down VegAni, AguaAni, DropAll. On the fresh screen that gives 2 "Ligado" and 1 "Desligado", with keys (0, 1, 0). VegAni and DropAll read 0 because `PlayerPrefs.GetInt` defaults to 0, the same value the first test sees for an "on" row. Then `Programa.Iniciar()` restarts the game. I add one `Executar("wait")` before tapping, so the start screen has drawn a frame, much as the debug test waits after its restart. Reopening the tab must again show 2 and 1. Clicking the only "Desligado" must then store (0, 0, 0).

Example: today, if the screen ignored AguaAni=1 after a restart and drew all rows "Ligado", no test would fail. With the new case the reopened count reads (3, 0) against the expected (2, 1) and the test fails. Conversely, with a correct screen, the final click reaches AguaAni and the keys read (0, 0, 0). If it wrongly reached another row, one of the other keys would become 1.

I considered restarting inside the first test instead. That test also changes control mode, sound and language, and it ends inside a new game. A restart in the middle would tangle those concerns, so a separate fact keeps each failure pointing at one feature. I also leave sound out of the restart check: the existing assertions read the mixer only, and whether the mixer is restored at start is not something these tests establish.

Edge cases: Clicar with n=1 fails on the index if fewer than two "Ligado" show, which is an acceptable failure for a broken screen. The helper returns 0 rather than throwing when a label is absent, which is what a count should do. No existing assertion is dropped or weakened. The only assertion rewrites are exact-label versions of the same counts, plus the extra zero-"Ligado" check.

The new method sits at the end of the class, after the debug test, in the same style: Portuguese name, English comments explaining which row each click reaches, and tuple asserts for the three keys as the first test does.

@@ -30,6 +30,12 @@
         return Executar("wait");
     }
 
+    // Counts the buttons the printout shows with exactly this label, the same match Clicar uses.
+    static int Contar(string tela, string texto)
+    {
+        return Regex.Matches(tela, @"\[botao\] " + Regex.Escape(texto) + @" @ \(").Count;
+    }
+
     [Fact]
     public void OpcoesDaTelaInicialGuardamControleAnimacoesVolumesEIdioma()
     {
@@ -44,14 +50,14 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Joystick"));
 
         tela = Aba("Gráficos");
-        Assert.Equal(3, Regex.Matches(tela, @"\[botao\] Ligado").Count);
+        Assert.Equal(3, Contar(tela, "Ligado"));
         for (int i = 0; i < 3; i++)
         {
             // Each click turns the first "Ligado" row off, so the next click reaches the next row
             // down.
             tela = Clicar(tela, "Ligado");
         }
-        Assert.Equal(3, Regex.Matches(tela, @"\[botao\] Desligado").Count);
+        Assert.Equal((0, 3), (Contar(tela, "Ligado"), Contar(tela, "Desligado")));
         // With all three switched, each key reads 1; turning the third back on then stores 0 for
         // DropAll.
         Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("VegAni"), PlayerPrefs.GetInt("AguaAni"), PlayerPrefs.GetInt("DropAll")));
@@ -117,7 +123,7 @@
         Assert.Contains("GodMod Ativo", Executar("wait"));
         Aba("Icone Engrenagem");
         string tela = Aba("Debug");
-        Assert.Equal(5, Regex.Matches(tela, @"\[botao\] Desligado").Count);
+        Assert.Equal(5, Contar(tela, "Desligado"));
         // The fourth row, "Andar sobre agua", is the third that reads "Desligado".
         Clicar(tela, "Desligado", 2);
         Assert.Equal((1, 1, 0), (PlayerPrefs.GetInt("Mod_God"), PlayerPrefs.GetInt("Mod_AndaAgua"), PlayerPrefs.GetInt("Mod_Free")));
@@ -131,4 +137,26 @@
         Assert.Contains("!!! GodMod Ativo !!!", Executar("wait 3"));
         Assert.True(Configuration.AndarSobreAgua);
     }
+
+    [Fact]
+    public void InterruptoresGraficosVoltamDoPlayerPrefsAoReabrir()
+    {
+        Aba("Icone Engrenagem");
+        string tela = Aba("Gráficos");
+        // The second "Ligado" is the middle row, AguaAni; the other two stay on.
+        tela = Clicar(tela, "Ligado", 1);
+        Assert.Equal((2, 1), (Contar(tela, "Ligado"), Contar(tela, "Desligado")));
+        Assert.Equal((0, 1, 0), (PlayerPrefs.GetInt("VegAni"), PlayerPrefs.GetInt("AguaAni"), PlayerPrefs.GetInt("DropAll")));
+
+        // The game is started again, so the reopened tab can only show the switch from
+        // PlayerPrefs.
+        Programa.Iniciar();
+        Executar("wait");
+        Aba("Icone Engrenagem");
+        tela = Aba("Gráficos");
+        Assert.Equal((2, 1), (Contar(tela, "Ligado"), Contar(tela, "Desligado")));
+        // Turning the only "Desligado" back on stores 0 for AguaAni and leaves the other two alone.
+        Clicar(tela, "Desligado");
+        Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("VegAni"), PlayerPrefs.GetInt("AguaAni"), PlayerPrefs.GetInt("DropAll")));
+    }
 }
